The free CSI grid always lists every entry, so in a long list a user has to scroll to find the one to look at or edit. The screen hosting the grid should be able to give it a search text that narrows the rows by words found at the start of the Id or anywhere in the description, ignoring case. While narrowed, the header should show how many entries of the total are listed. Double-clicking must still open the right entry, and an entry just edited must not vanish. Without a search text everything stays as it is.

Rebuild sets Rows to FreeCSIs.Count + 1 and then walks FreeCSIs from front to back, giving each entry the next row. Nothing between the list and the grid can leave an entry out. A host that wants a shorter view can only assign a shorter list to FreeCSIs, and the screen then has no single place that knows the full set.

Handing in a shortened list is also wrong for editing. The double-click handler passes FreeCSIs itself to FrmCSI.EditFreeCSI next to the chosen entry, so the editor works against that list. It probably uses it to add or remove entries, or to compare Ids. If a host put a narrowed copy there, the editor would see only part of the data. So the narrowing belongs inside the grid, and FreeCSIs has to stay complete and in its own order.

The existing structure makes this easy. GridLink is keyed by grid row, starting at 1, and is cleared and refilled on each Rebuild. The handler looks up the entry through that map and never uses the row number as an index into FreeCSIs. If Rebuild picks the entries first and then numbers only those, the map follows the narrowed rows and the double-click finds the right entry without any translation of its own.

I considered hiding rows instead, for example by giving them no height. That keeps the row numbers stable, but it leans on grid features that this code does not use, and hidden rows could still be reached with the keyboard. Building only the rows that belong there is the same work Rebuild already does, on a shorter list. I use FindAll on FreeCSIs, which returns a new list in the same order and leaves the source untouched.

The host sets the search text through a string property, FilterText. A different value rebuilds the grid straight away, so a text box on the hosting screen can pass its text along on every change. Null counts as empty. I keep the text exactly as it is given, because trimming it would eat the space a user has just typed if a host binds the property both ways. Splitting on white space with empty parts dropped already makes stray blanks harmless.

For matching, each word must fit either the Id or the description. The Id is compared from its start, since someone typing a number usually means the leading digits, and a hit in the middle would bring in unrelated entries. The description is searched anywhere. Both comparisons ignore case. A description that is null is treated as empty text for the search, so such an entry can still be found by its Id and does not break the search for the others.

Take three entries: 7 "Pump room", 12 "Door contact" and 120 "Hall lamp". Today Rows becomes 4 and GridLink maps 1, 2 and 3 to them in that order, whatever the user is looking for. With the text "12", Rows becomes 3, row 1 maps to entry 12 and row 2 to entry 120, and double-clicking row 1 opens 12. With "12 door" only entry 12 is left and Rows is 2, because 120 fits the first word but not the second. With an empty text the result is 4 rows and the same mapping as now.

A narrowed grid that looks like a full one is misleading, so the second header cell gets a count after its caption, " (2 of 3)" for the text "12" above. I do not want Rebuild to write a fixed caption there, since a host may have put its own wording in that cell. Instead I remember the caption when narrowing starts, build the counted text from it each time, and put it back once the search text is empty. While there is no search text the header text is not touched at all.

Editing under a search text needs one more rule. Suppose the text is "door" and the user renames entry 12 to "Gate contact". The handler rebuilds right after the editor closes, and the entry would drop out at once, which looks as though it had been deleted. So entries opened from the grid stay listed until the search text changes. I keep all of them and not just the latest, because otherwise editing a second entry would make the first one disappear and shift the rows below it. An entry that is really removed from FreeCSIs is still gone, since the selection only ever picks from that list. This relies on the editor changing the entry in place; if it swaps in a new object, that one has to match the text by itself, and this still has to be checked in the editor.

When nothing matches, Rows is 1 and only the header is left, the same count an empty list gives today. The Rows > 1 check that follows already covers this. A host may also set the search text before it assigns the entries. Rebuild has to return quietly in that case, and I rely on it leaving early when there is no list, which should be confirmed with a test. The default value attribute on the property keeps the form designer from writing out an empty text for every grid.

The top comment and the GridLink summary have to say that the map covers the listed rows only. Any other code that reads GridLink as if it held every entry would get fewer of them, but only once a host sets a search text, so existing screens are unaffected. FreeCSIs remains the place to ask for the full set.

Tests should pin down the three-entry example with "12", "12 door" and an empty text, checking Rows, the GridLink contents and the header text each time. Further cases are null as the search text, a text with no match, a null description, and a custom header caption that comes back after the text is cleared. For the handler, a test should show that an entry renamed out of the match stays listed until the text changes, and that FreeCSIs keeps its count and order throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows free CSI entries in a two-column grid of Id and description, and lets expert-level users
  * edit one by double-clicking it. Rebuild redraws the rows from FreeCSIs and refills GridLink,
- * which maps each grid row to its entry. The double-click handler looks up that map, opens the
+ * which maps each grid row to its entry. FilterText narrows the rows to the matching entries and
+ * leaves FreeCSIs untouched. The double-click handler looks up that map, opens the
  * editor, then rebuilds. FreeCSIs and AppSettings must be set before use.
  */
 using telvedor;
@@ -16,11 +17,21 @@
     {
         private IContainer components = null;
 
+        private string filterText = "";
+
+        // Entries opened in the editor under the current filter. They stay listed even if the edit
+        // means that they no longer match.
+        private readonly List<ClsFreeCSI> editedEntries = new List<ClsFreeCSI>();
+
+        // Caption of the description column without the count; null while no filter is active.
+        private string plainHeader = null;
+
         public telvedor.sql.eADType ADType { get; set; }
 
         /// <summary>
         /// Keyed by grid row, starting at 1 because row 0 is the header; cleared and refilled by
-        /// each Rebuild.
+        /// each Rebuild. Holds only the listed entries, so fewer than FreeCSIs while FilterText is
+        /// narrowing the grid.
         /// </summary>
         public Dictionary<int, ClsFreeCSI> GridLink { get; set; } = new Dictionary<int, ClsFreeCSI>();
 
@@ -31,6 +42,30 @@
         public ClsAppSettings AppSettings { get; set; }
 
         public eTextType TextType { get; set; }
+
+        /// <summary>
+        /// Narrows the grid to the entries that match every word of this text; empty lists all. A
+        /// word matches the start of the Id or any part of the description, ignoring case. Setting
+        /// a different text rebuilds the grid.
+        /// </summary>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? "";
+
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                filterText = text;
+                editedEntries.Clear();
+                Rebuild();
+            }
+        }
 
         public UcCSIGrid()
         {
@@ -50,8 +85,13 @@
             Cell(0, 0).ForeColor = Color.LightYellow;
             Cell(0, 1).ForeColor = Color.White;
 
-            // One row per entry plus the header, so three entries give Rows = 4.
-            Rows = FreeCSIs.Count + 1;
+            // A null separator splits on any white space.
+            string[] words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            List<ClsFreeCSI> listed = FreeCSIs.FindAll(entry => IsListed(entry, words));
+            UpdateHeader(words.Length > 0, listed.Count);
+
+            // One row per listed entry plus the header, so three entries give Rows = 4.
+            Rows = listed.Count + 1;
 
             if (Rows > 1)
             {
@@ -68,7 +108,7 @@
             int i = 0;
             GridLink.Clear();
 
-            foreach (ClsFreeCSI c in FreeCSIs)
+            foreach (ClsFreeCSI c in listed)
             {
                 ++i;
                 Cell(i, 0).Text = c.Id.ToString();
@@ -83,6 +123,46 @@
             }
         }
 
+        private bool IsListed(ClsFreeCSI entry, string[] words)
+        {
+            if (words.Length == 0 || editedEntries.Contains(entry))
+            {
+                return true;
+            }
+
+            string id = entry.Id.ToString();
+            string description = entry.Description ?? "";
+
+            foreach (string word in words)
+            {
+                if (!id.StartsWith(word, System.StringComparison.OrdinalIgnoreCase)
+                    && description.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateHeader(bool filtered, int listedCount)
+        {
+            if (filtered)
+            {
+                if (plainHeader == null)
+                {
+                    plainHeader = Cell(0, 1).Text ?? "";
+                }
+
+                Cell(0, 1).Text = plainHeader + " (" + listedCount + " of " + FreeCSIs.Count + ")";
+            }
+            else if (plainHeader != null)
+            {
+                Cell(0, 1).Text = plainHeader;
+                plainHeader = null;
+            }
+        }
+
         private void UcCSIGrid_DoubleClick(object Sender, System.EventArgs e)
         {
             if (AppSettings.AccessLevel != telvedor.Ixnera.eAccessLevel.Expert)
@@ -93,7 +173,14 @@
             // Row 0 is the header and has no entry, so only data rows open the editor.
             if (ActiveCell.Row > 0 && GridLink.ContainsKey(ActiveCell.Row))
             {
-                FrmCSI.EditFreeCSI(Tc5, TextType, FreeCSIs, GridLink[ActiveCell.Row]);
+                ClsFreeCSI entry = GridLink[ActiveCell.Row];
+                FrmCSI.EditFreeCSI(Tc5, TextType, FreeCSIs, entry);
+
+                if (!editedEntries.Contains(entry))
+                {
+                    editedEntries.Add(entry);
+                }
+
                 // Redraws the grid so that changes the editor made to FreeCSIs or to the entry
                 // show up.
                 Rebuild();
